The driver report (the POST form of SetReport) only covers one day. Within that day it builds each driver's row from a single checkout picked in no set order, so a driver who checks out more than once a day is undercounted, and the totals are too. Managers want the report over a span of days. They should give a first day and, optionally, a last day. Every checkout in the span should be counted in each driver's row and in the totals. With no last day given, the report must stay the single-day report it is today.

Today the POST action reads one date from the form field reStr, or uses today's short date when it is empty. It turns that date into beginTIme at 00:00:01 and endTIme at 23:59:59 through setBTime and setETime, and it refuses the request when beginTIme lies more than 30 days back. It then groups FinishOrder rows that are still 快递中 or crossed after beginTIme by driver name. Every name goes into listTN. A name goes into listCN only when no crossing for that driver falls between beginTIme and endTIme.

The weak spot is the second loop. For each name in listTN it runs a query over CheckOutOrder limited to AddTime inside the window and ends it with FirstOrDefault. There is no ordering, so when a driver has two checkouts in the window the database decides which one becomes the row, and the other is silently dropped. The comment above it even admits this: the row comes from the first checkout added within the day. Every total in AllReportModel is a Sum over those rows, so the undercount carries straight into the summary.

Say a driver checks out twice on one day. The first checkout has ShouldNumber 20, CancelNumber 2 and RealNumber 15, and the second has ShouldNumber 10, CancelNumber 0 and RealNumber 10. Today the row shows either 20, 2, 15 with 3 remaining or 10, 0, 10 with 0 remaining, depending on what the query returns. What the driver actually handled that day is 30 due, 2 cancelled and 25 delivered, which leaves 3 remaining.

Reporting over several days makes this unavoidable, because a driver who checks out once per day has one checkout per day in the window. Summing all checkouts is therefore the core of the change, and the range is the feature that needs it. I want to read an optional second form field, reEndStr, as the last day. When it is empty, the last day is the same date string as the first, so beginTIme and endTIme come out exactly as they do now and the single-day report behaves as before, apart from no longer dropping extra checkouts.

For the row itself, I replace FirstOrDefault with ToList on the same query and keep the same filter: AddTime strictly after beginTIme, at or before endTIme, and a matching DriversName. The row is built only when the list is non-empty, so drivers without a checkout still get no row and stay out of the totals. Each money and count field becomes a Sum over the list of the same CheckOutOrder property it used to copy. Enumerable.Sum has overloads for int, long, decimal and double and their nullable forms, and each returns the same type it sums. So every assignment keeps the type it has today, whatever the entity declares. RemainingNumber becomes the summed ShouldNumber minus the summed CancelNumber minus the summed RealNumber, taken from the checkouts and not from the ReportModel fields, so no implicit conversion between the two types is involved. DName keeps coming from the stored DriversName of a checkout, the first in the list, so the spelling the database holds is what the view shows, as now.

I considered loading all checkouts in the range with one query and grouping them in memory by driver name, instead of one query per driver. It is tempting, but the in-memory match would be ordinal and case-sensitive, while the current match runs in the database under its collation. It would also need care with null keys, because ToDictionary refuses a null key. Keeping the per-driver query keeps the matching exactly as it is. The number of queries per request does not change either, since there is still one per driver.

The range needs a rule for input entered back to front. If reEndStr is earlier than reStr, endTIme ends up before beginTIme and every window query would return nothing. I swap the two date strings and recompute both times, so the earlier date always becomes beginTIme. The order matters for the existing guard: the 30-day check runs after the swap, so it always looks at the true start of the span. For example, reStr set to today and reEndStr set to 40 days ago is read as a range starting 40 days ago, and it is refused with the existing message, as a single day 40 days back is today.

Leaving reStr empty and giving only reEndStr works too. The first day falls back to today's short date, as it does now, and if the last day is earlier, the swap applies. A last day after today is harmless, because the window simply extends into days with no data yet. Invalid date text still throws from Convert.ToDateTime, exactly as it does now. I do not add new validation messages.

The first loop needs no code change, because its crossing query already uses beginTIme and endTIme. With a range, listCN now means drivers with no crossing anywhere in the span, which is the natural reading, and I update the comment to say so. The driver selection keeps CrossTime > beginTIme, so it collects drivers who crossed after the start of the range. Its comment should say range rather than day.

One detail of the window carries over. setBTime starts a day at 00:00:01 and the checkout filter uses a strict greater-than, so a checkout stamped exactly at midnight is excluded. In a range that gap only affects the first day. Midnight of any later day lies inside the window, which is correct.

BuildTime currently holds the date string as entered. For a single day I keep that. When beginTIme and endTIme fall on different dates, I set it to the first day, 至, and the last day, so the heading states the span. I compare the dates and not the strings, so a second field that spells the same day differently still gives a single-day heading. The comment describing BuildTime has to say this. I also update the comment on the 30-day limit and add a summary to the action describing both form fields.

Nothing in the GET action, in SearchOrderBill, or in setBTime and setETime changes. The other callers of setBTime and setETime, which build today's window for finished and 宅 orders, are unaffected. The view still receives the same model types with the same properties, and an existing form that posts only reStr gets today's behaviour.

Tests should pin down several cases. Two checkouts for one driver within a single day give a row with the summed counts and money, and remaining 3 in the example above. Checkouts on two days inside a range are both counted. reEndStr earlier than reStr gives the same result as the reverse order. A range whose earlier end is more than 30 days back redirects. A driver with no checkout in the span gets no row but still appears in listTN. BuildTime is the plain date for one day and the joined form for a span.

@@ -169,15 +169,21 @@
             return View(rmodel);
         }
 
+        /// <summary>
+        /// Builds the driver report for the days from reStr to reEndStr. reEndStr is optional;
+        /// without it the report covers the single day in reStr, or today when reStr is empty.
+        /// Every checkout in the span is counted in the driver's row and in the totals.
+        /// </summary>
         [HttpPost]
         [AuthFilter]
         public ActionResult SetReport(FormCollection formValues)
         {
-            // Reports older than 30 days are refused.
+            // Reports whose first day is older than 30 days are refused.
             var time = System.DateTime.Now.AddDays(-30);
             var core = new CoreBusinessEntities();
             var now = System.DateTime.Now;
             var re = formValues["reStr"] ?? "";
+            var reEnd = formValues["reEndStr"] ?? "";
             var nowTime = "";
             if (re != "")
             {
@@ -187,15 +193,35 @@
             {
                 nowTime = now.ToShortDateString(); 
             } 
-            var endTIme = setETime(nowTime);
+            // Without reEndStr the report covers the single day in reStr, exactly as before.
+            var lastTime = "";
+            if (reEnd != "")
+            {
+                lastTime = reEnd;
+            }
+            else
+            {
+                lastTime = nowTime;
+            }
+            var endTIme = setETime(lastTime);
             var beginTIme = setBTime(nowTime);
+            // A range entered back to front is read the other way round, so the earlier date
+            // is always the one checked against the 30-day limit.
+            if (endTIme < beginTIme)
+            {
+                var firstDay = lastTime;
+                lastTime = nowTime;
+                nowTime = firstDay;
+                endTIme = setETime(lastTime);
+                beginTIme = setBTime(nowTime);
+            }
             if (beginTIme < time)
             {
                 return Redirect("/TipInfo/Message/记录已删除，无法查看");
             }
 
             var model = new SetReportModel(); 
-             // Collects drivers who have orders still 快递中 or crossed after the start of the day,
+             // Collects drivers who have orders still 快递中 or crossed after the start of the range,
              // grouped by driver name.
              var result = core.FinishOrder.Where(c => c.State=="快递中" || (c.CrossTime > beginTIme)).GroupBy(c=>c.DriversName);
              var listTN = new List<string>();
@@ -206,7 +232,7 @@
                 var DName = item.Key;
 
                 // listTN receives every driver. listCN receives only drivers with no crossing
-                // inside the day.
+                // anywhere inside the range.
                 var crossedOrder = core.FinishOrder.Where(c=>(c.CrossTime >= beginTIme & c.CrossTime <= endTIme) & c.DriversName == DName).FirstOrDefault();
                 if(crossedOrder != null)
                 {
@@ -222,33 +248,35 @@
 
             foreach (var driverName in listTN)
             { 
-                 // Each driver's row comes from the first checkout added within the day. Drivers
-                 // without a checkout get no row and are left out of the totals.
-                 var checkOut = core.CheckOutOrder.Where(c => (c.AddTime > beginTIme & c.AddTime <= endTIme) & c.DriversName == driverName).FirstOrDefault();
-                 if(checkOut != null)
+                 // Each driver's row sums every checkout added within the range, so a driver who
+                 // checks out more than once a day, or on several days, is counted in full.
+                 // Drivers without a checkout get no row and are left out of the totals.
+                 var checkOuts = core.CheckOutOrder.Where(c => (c.AddTime > beginTIme & c.AddTime <= endTIme) & c.DriversName == driverName).ToList();
+                 if(checkOuts.Count != 0)
                  { 
                      var rModel = new ReportModel();
-                     rModel.AliPayMoney = checkOut.AliPay;
-                     rModel.CancelMoney = checkOut.CancelPrice;
-                     rModel.CancelNumber = checkOut.CancelNumber;
-                     rModel.CashMoney = checkOut.XianPrice;
-                     rModel.DName = checkOut.DriversName;
-                     rModel.HuanMoney = checkOut.HuanPay;
-                     rModel.MustMoney = checkOut.ShouldAccept;
-                     rModel.MustRealMoney = checkOut.RealAccept;
-                     rModel.MustSendNumber = checkOut.ShouldNumber;
-                     rModel.ExchangePrice = checkOut.ExchangePrice;
-                     rModel.PosMoney = checkOut.PosPrice;
-                     rModel.RealMoney = checkOut.RealAccept;
-                     rModel.RealSendNumber = checkOut.RealNumber;
-                     rModel.Vouchers = checkOut.DaiJinPrice;
-
-                     // For example, 20 due, 2 cancelled and 15 delivered leave 3 remaining.
-                     rModel.RemainingNumber = checkOut.ShouldNumber - checkOut.CancelNumber - checkOut.RealNumber;
-
-                     rModel.daiPayPrice = checkOut.daiPayPrice;
-                     rModel.chinaPayPrice = checkOut.chinaPayPrice;
-                     rModel.cashPayPrice = checkOut.cashPayPrice;
+                     rModel.AliPayMoney = checkOuts.Sum(c => c.AliPay);
+                     rModel.CancelMoney = checkOuts.Sum(c => c.CancelPrice);
+                     rModel.CancelNumber = checkOuts.Sum(c => c.CancelNumber);
+                     rModel.CashMoney = checkOuts.Sum(c => c.XianPrice);
+                     rModel.DName = checkOuts[0].DriversName;
+                     rModel.HuanMoney = checkOuts.Sum(c => c.HuanPay);
+                     rModel.MustMoney = checkOuts.Sum(c => c.ShouldAccept);
+                     rModel.MustRealMoney = checkOuts.Sum(c => c.RealAccept);
+                     rModel.MustSendNumber = checkOuts.Sum(c => c.ShouldNumber);
+                     rModel.ExchangePrice = checkOuts.Sum(c => c.ExchangePrice);
+                     rModel.PosMoney = checkOuts.Sum(c => c.PosPrice);
+                     rModel.RealMoney = checkOuts.Sum(c => c.RealAccept);
+                     rModel.RealSendNumber = checkOuts.Sum(c => c.RealNumber);
+                     rModel.Vouchers = checkOuts.Sum(c => c.DaiJinPrice);
+
+                     // Counted over all checkouts in the range. For example, 20 due, 2 cancelled
+                     // and 15 delivered leave 3 remaining.
+                     rModel.RemainingNumber = checkOuts.Sum(c => c.ShouldNumber) - checkOuts.Sum(c => c.CancelNumber) - checkOuts.Sum(c => c.RealNumber);
+
+                     rModel.daiPayPrice = checkOuts.Sum(c => c.daiPayPrice);
+                     rModel.chinaPayPrice = checkOuts.Sum(c => c.chinaPayPrice);
+                     rModel.cashPayPrice = checkOuts.Sum(c => c.cashPayPrice);
                      list.Add(rModel);
                  }
             }
@@ -266,9 +294,16 @@
             allReport.RemainingNumber = list.Sum(c => c.RemainingNumber);
             allReport.CancelNumber = list.Sum(c => c.CancelNumber);
             allReport.CancelMoney = list.Sum(c => c.CancelMoney);
-            // BuildTime keeps the date string as entered, or today's short date if none was
-            // entered.
-            allReport.BuildTime = nowTime;
+            // For a single day BuildTime keeps the date string as entered, or today's short date
+            // if none was entered. For a span of days it shows the first and last day.
+            if (endTIme.Date != beginTIme.Date)
+            {
+                allReport.BuildTime = nowTime + " 至 " + lastTime;
+            }
+            else
+            {
+                allReport.BuildTime = nowTime;
+            }
             allReport.Vouchers = list.Sum(x=>x.Vouchers);
             allReport.PosMoney = list.Sum(x=>x.PosMoney);
             allReport.AliPayMoney = list.Sum(x=>x.AliPayMoney);
